A rename rule accepts any text for its pattern, replacement and expression and never says when that text cannot work. A half-typed regular expression, a replacement that refers to a group the pattern lacks, or a tag whose brace is never closed is stored like any good value, and the trouble only shows once names are processed. A rule should report what is wrong with each of these texts, judged by the selected rule type, so a bound editor can mark the field while the user types. Values must still be stored as typed, and processing must not be blocked.

The setters for Pattern, Replacement and Expression all do the same thing: compare with the stored value, store the new one, raise PropertyChanged. Nothing looks at the content, so the rule object knows its texts but has no opinion on them. The class implements only INotifyPropertyChanged, which can tell an editor that a value is different but not that it is unusable.

The consequence is plainest for regular expressions. The file processor passes Pattern and Replacement straight into Regex.Replace when the type is RegEx. With Pattern set to "(.*" that call throws an ArgumentException, because the bracket is never closed. Whether the processor catches it somewhere still has to be checked, but even if it does, the user learns about it far from the text box in which the mistake was made.

Two other cases are quieter and arguably worse, because nothing throws. An empty pattern matches at every position, so replacing in "abc" with an empty pattern and the replacement "x" gives "xaxbxcx". And a replacement such as "$2" against the pattern "(.*)", which has only one group, is taken by .NET as literal text, so "$2" ends up in the name itself.

The non-regex types use Expression, which holds tags in braces; the processor itself creates rules with "{name}" and "{inPipe}". A tag missing its closing brace probably matches no known tag and stays in the result as typed. I can check the shape of tags here, meaning that braces pair up and are not empty. I do not want to check tag names, because the set of names each type understands probably lives with the processor, and a second copy here would drift.

For reporting I choose INotifyDataErrorInfo. The alternative closest to the present code would be one more string property per field, but then every view needs its own markup to show it. IDataErrorInfo is the older route, yet WPF bindings only consult it when asked to. INotifyDataErrorInfo is consulted by default, so text boxes already bound to these properties will probably show the standard error marking without further work. It needs .NET 4.5, so the target framework of the project has to be confirmed.

I rule out rejecting bad values in the setters. While someone types "(.*)" the text passes through "(" and "(.", both invalid, and a setter that throws or ignores them would fight the user. The value is therefore stored exactly as today, and the message sits beside it. The rule also does not switch itself off: IsActive belongs to the user, and having it flip while a pattern is half finished would be surprising.

Which checks apply depends on the type. For index 1, the RegEx type, Pattern and Replacement are examined and Expression is left alone; for every other index it is the reverse. That means a change of SelectedRuleTypeIndex must run the checks again, or a broken pattern would keep its mark after the user has moved to a type that does not use it. I test typeIndex directly and do not read RuleType, because that read is what refreshes TagCloud, and a check should not alter the help text as a by-product.

The empty pattern needs some care. A rule just switched to RegEx may well have both texts empty, and greeting the user with an error before anything is typed would be unhelpful. An empty pattern with an empty replacement also changes nothing in the name. So I only complain about an empty pattern once Replacement has content. This makes the message on Pattern depend on Replacement, and the one on Replacement depend on the groups in Pattern, which is why all three messages are worked out together on each change instead of one per setter.

For group references I recognise "$1" and "${name}", which are the .NET forms, and also "\1", which users of a rename tool probably write from habit. The doubled dollar has to be consumed first, since "$$1" means a literal "$1" and refers to no group. The question of whether a group exists goes to the parsed Regex through GroupNumberFromName, which accepts both numbers and names, so I need no bracket counting of my own. If the pattern does not parse, or is empty, there are no groups to compare with and only Pattern gets a message.

Ordering matters for anyone listening. If PropertyChanged for Pattern went out first and the checks ran afterwards, a handler that refreshes a preview would read the error state of the previous text. I run the checks right after the value is stored and before its event. ErrorsChanged is raised only for a property whose message really differs, in keeping with the compare-before-notify habit of the setters, and HasErrors is announced at most once per run, after all three messages are settled, so it does not flicker when an error moves from one field to another.

The one thing existing listeners can notice is a PropertyChanged with the name "HasErrors", raised when a rule goes from clean to faulty or back. A handler that looks at the property name ignores it; one that recomputes on any name does one extra pass. That seems a fair price for letting a button or row style bind to the state.

Worked through with values: today, setting Pattern to "(.*" on a RegEx rule stores it and raises one event, and nothing else can be learned from the object. Afterwards the same assignment stores the same text, and GetErrors for "Pattern" gives one message beginning "The pattern is not a valid regular expression: " followed by the text from the Regex constructor. Typing the last bracket clears it. With Pattern "(.*)" and Replacement "$2", the message sits on Replacement and reads "The pattern has no group for $2".

For a tag type, an Expression of "{Year:Name}_{Title:Name" is accepted silently today. With the check it reports that the tag at position 13 is not closed, counting from one as a person would. The rules the processor creates with "{name}" and "{inPipe}" stay clean. A file name may legally contain a single brace, so someone who wants one will see a mark they can ignore; since nothing is blocked, I accept that over staying silent about the far likelier typing slip.

Tests should pin down the three regex cases, that "$$1" and "${name}" with an existing group pass, that both texts empty is clean, and that an unclosed, an empty and an unopened tag each give a message. They should also cover switching type with a broken pattern, where the Pattern message goes and ErrorsChanged names Pattern, and that the stored text always equals what was assigned. One more is worth having: a PropertyChanged handler for Pattern that reads HasErrors must see the state of the new text.

@@ -4,14 +4,24 @@
  * active and enabled, except that index 1 without the Premium setting shows a message and disables
  * the rule. Reading RuleType maps the index to RuleTypeEnum and, as a side effect, loads that
  * type's help text into TagCloud. IgnoreCase and FileRule are stored without notification.
+ * Pattern, Replacement and Expression are checked against the selected type on every change; what
+ * is wrong with them is reported through INotifyDataErrorInfo, while the text itself is always
+ * stored as given and the rule stays usable.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace OneCommander
 {
-    public class RenameRuleData : INotifyPropertyChanged
+    /// <summary>
+    /// One rename rule. The error members only inform: a rule with errors keeps its values and its
+    /// IsActive and IsEnabled state, and it is up to the user to correct the text.
+    /// </summary>
+    public class RenameRuleData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private PropertyChangedEventHandler propertyChanged;
         private string pattern;
@@ -23,6 +33,15 @@
         private int typeIndex;
 
         private string tagCloud;
+
+        // Messages of the failed checks, keyed by the name of the property each belongs to. A
+        // property without an entry has nothing wrong with it.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        // Finds the group references of a replacement text: $1, \1 and ${name}. The $$ branch comes
+        // first so that an escaped dollar is consumed and not read as the start of a reference.
+        private static readonly Regex groupReference =
+            new Regex(@"\$\$|[\\$](?<group>[0-9]+)|\$\{(?<group>\w+)\}");
 
         private bool fileRule;
 
@@ -78,6 +97,33 @@
         }
 
         /// <summary>
+        /// Raised with the property name when the message for Pattern, Replacement or Expression
+        /// appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one text does not fit the selected type. Changes are also announced
+        /// through PropertyChanged, so a view can bind to it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty sequence when it is fine. Every
+        /// message belongs to one property, so a null or empty name also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && errors.TryGetValue(propertyName, out message))
+                return new string[] { message };
+            return new string[0];
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached, so the setters may call it at any time,
         /// including from the constructor.
         /// </summary>
@@ -97,6 +143,9 @@
                 if (pattern != value)
                 {
                     pattern = value;
+                    // The checks run before the event, so a handler already sees the error state
+                    // that belongs to the new text.
+                    Validate();
                     OnPropertyChanged("Pattern");
                 }
             }
@@ -110,6 +159,7 @@
                 if (replacement != value)
                 {
                     replacement = value;
+                    Validate();
                     OnPropertyChanged("Replacement");
                 }
             }
@@ -123,6 +173,7 @@
                 if (expression != value)
                 {
                     expression = value;
+                    Validate();
                     OnPropertyChanged("Expression");
                 }
             }
@@ -221,6 +272,8 @@
                         IsEnabled = false;
                     }
                     typeIndex = value;
+                    // Each type uses different texts, so the old messages may no longer apply.
+                    Validate();
                     OnPropertyChanged("SelectedRuleTypeIndex");
                     // Raising RuleType lets a bound view re-read it, and that read is what
                     // refreshes TagCloud for the new type.
@@ -239,6 +292,124 @@
                     OnPropertyChanged("TagCloud");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the texts the selected type works with and clears the messages of the others.
+        /// All three are settled together because Pattern and Replacement depend on each other.
+        /// </summary>
+        private void Validate()
+        {
+            string patternError = null;
+            string replacementError = null;
+            string expressionError = null;
+
+            // Index 1 is the RegEx type. The index is tested directly because reading RuleType
+            // would write TagCloud.
+            if (typeIndex == 1)
+            {
+                Regex regex;
+                patternError = FindPatternError(out regex);
+                if (regex != null)
+                    replacementError = FindReplacementError(regex);
+            }
+            else
+            {
+                expressionError = FindExpressionError();
+            }
+
+            bool hadErrors = HasErrors;
+            SetError("Pattern", patternError);
+            SetError("Replacement", replacementError);
+            SetError("Expression", expressionError);
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (current != message)
+            {
+                if (message == null)
+                    errors.Remove(propertyName);
+                else
+                    errors[propertyName] = message;
+
+                if (ErrorsChanged != null)
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Hands back the parsed pattern, or null when it is empty or cannot be parsed.
+        /// </summary>
+        private string FindPatternError(out Regex regex)
+        {
+            regex = null;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                // An empty pattern matches between all characters, which only does harm once
+                // there is something to insert. A rule not filled in yet is left in peace.
+                if (string.IsNullOrEmpty(replacement))
+                    return null;
+                return "The pattern is empty, so the replacement would be inserted between all characters";
+            }
+
+            try
+            {
+                regex = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The pattern is not a valid regular expression: " + ex.Message;
+            }
+        }
+
+        private string FindReplacementError(Regex regex)
+        {
+            foreach (Match match in groupReference.Matches(replacement ?? string.Empty))
+            {
+                // The group is not set for $$, which stands for a plain dollar sign.
+                Group group = match.Groups["group"];
+                if (group.Success && regex.GroupNumberFromName(group.Value) < 0)
+                    return "The pattern has no group for " + match.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only that the braces form closed, non-empty tags; whether a tag name is known is
+        /// not decided here. Positions in the messages count from 1.
+        /// </summary>
+        private string FindExpressionError()
+        {
+            string text = expression ?? string.Empty;
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    // A second { before the closing } means the first tag was never closed.
+                    if (start >= 0)
+                        break;
+                    start = i;
+                }
+                else if (text[i] == '}')
+                {
+                    if (start < 0)
+                        return "The } at position " + (i + 1) + " has no { before it";
+                    if (i == start + 1)
+                        return "The tag at position " + (start + 1) + " is empty";
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+                return "The tag at position " + (start + 1) + " is not closed with }";
+            return null;
         }
     }
 
